The chat tests claim more than they check. The check that each message stands under its sender's name also passes when another member's name is directly above the text, because any earlier message by the teacher supplies the name. No test has a second member read what the teacher wrote to the class, and a private chat is only tested one way: nobody answers. The test for older messages looks at one hidden text where three should be hidden. Please make these checks strict and cover both missing exchanges, so a message shown under the wrong person or in the wrong order is caught.

The heart of this is `Shows`, which is meant to say that the texts stand on the page in order, each under the sender's name. Today it looks for the teacher's name followed by a line break from the current position, and then for the text anywhere after that name. It never asks what stands between the two, so the name it finds need not belong to the message it goes on to find.

An example makes the gap plain. Suppose the chat page reads, line by line: the teacher's name, an old notice, a student's name, "明天带上课本 3fa9", the teacher's name, "下午三点开家长会 7c1e". The present lines find the teacher's name at position 0, find the first text further down, find the teacher's name again and then the second text, and return true. Yet the first text is plainly shown as the student's.

That layout is not far-fetched in the class chat. The tests share one store, which is why each text carries four hex characters of a GUID, so messages from earlier tests can well stand above the new ones. An old message by the teacher is then enough to satisfy the name check for the first text, whatever the page puts over it.

I want `Shows` to start from the text instead. It finds the text from the current position, takes the stretch of page between the previous match and this one, and looks there for the last line ending in the sender's name. If there is none, or if any class member's name line follows it, the answer is false. For the example above, the stretch before the first text ends with the student's name line, which comes after the teacher's, so the new lines return false. With the teacher's name directly above each text they return true.

Limiting the search to that stretch also keeps a property the old loop had: each text needs its own name, found after the previous text. A second message that merely follows the first without a name of its own still fails. I considered demanding that the name be the line immediately before the text, but a page may well put a time or something else between them, and I do not want the check to depend on that layout. Asking that no other member's name intervene says what matters and nothing more.

To know the other names, the check needs the members of the class's group. The tests already open chats with all three of them by name, so a small list beside `Shows` is enough. I also pass the sender in as an argument rather than leaving it fixed inside the method, so that a call says whose messages it expects. The comparisons become ordinal, because these are exact fragments and no language rule should decide whether a line break matches.

The next gap is the reader. The teacher's class chat test closes and reopens the chat, but it is the same teacher who looks. A message that only its writer can see would pass. I want a test in which the teacher writes two texts to the class, the student signs in, opens the same class chat from his own list, and finds both under the teacher's name in order. It waits for the teacher's own page to show them first, so a failure tells me which side went wrong.

I deliberately do not have the student write in the class chat. Whether the server's chat setting allows that is something I would have to check, and the comment above the theory speaks only of student to teacher and student to student. Reading is enough to prove that the message reaches another member.

The private chat is the other half. The theory has the student write to the teacher and the teacher find the text; nothing comes back. The new case lets the teacher answer once the question is on her page, and then checks on her page, and on the student's after he signs in again, that the answer stands below the question. Teachers are probably allowed to write to students, since the stated restriction is only between students, and the wait on the editor would fail clearly if that were wrong.

In that private case I check order but not names. The private chat uses the same page class as the group chat, so it probably shows names too, but nothing in these tests establishes it, and a two-person chat could reasonably leave them out. A test that fails on a legitimate layout would be worse than one that says less.

All these tests need the same sending steps, which are already written out three times with small differences: wait for the editor, set the text, press 发送, wait for the editor to empty. The theory leaves out the last step and only waits for the page to contain the text. Depending on how the page is described, the text still sitting in the editor might satisfy that. Sharing one set of steps means the theory also waits for the editor to empty before it looks, which is a tightening and not a loss.

The shared steps keep setting the text and pressing the button in one `Run` call, so the press sees the text just set, and they wait for the editor to be enabled first. For the theory this adds nothing new, because it has already asserted that the editor is enabled by the time it sends. The case where writing is refused returns before sending and is untouched. The tagging of texts moves into a shared step as well, since four tests now need it.

The test for older messages has its own weak spot. It sends 13 texts, waits for those after the first three, and then checks only that `texts[2]` is absent. If the newest page wrongly held "第1题" along with the last ten, but not "第3题", the present assertion would pass. Checking every one of the first three closes that, and the ten visible ones can go through `Shows` as well, so their order and names are pinned before the pull too.

After the pull, the existing comparison with `texts.OrderBy` stays, because it prints a readable difference when the order is wrong. I add the name check beside it: loading older messages is exactly where a page could put the rows in place but lose or misassign the names, and ordering by position alone says nothing of that. The 第 and 题 around the number already prevent one numbered text from matching inside another, so the search from position to position is safe with 13 of them.

What these tests should pin down, then, is who a message is shown under, that another member reads it, that an answer lands below its question for both sides, and that exactly the right texts are held back before a pull. No application behaviour changes and no existing expectation is loosened. If one of the stricter checks fails, it should be read as a question about the chat page first, and about the page description the tests rely on second.

@@ -37,27 +37,10 @@
             var circle = ShowCircle(app);
             var chat = ClassChat(circle);
             Assert.Equal("三年级二班", app.Run(() => chat.Title));
-            // The editor's IsEnabled is the readiness signal used before typing; MemberChat's
-            // tests use the same property to tell whether chatting is allowed at all.
-            app.WaitFor(() => chat.FindByName<Editor>("MsgText").IsEnabled);
-            // Each text gets four hex characters of a GUID, e.g. "明天带上课本 3fa9", so messages from
-            // earlier runs in the shared store cannot match.
-            var texts = new[] { "明天带上课本", "下午三点开家长会" }.Select(t => t + " " + Guid.NewGuid().ToString("N").Substring(0, 4)).ToArray();
-            foreach (var text in texts)
-            {
-                // Setting the text and pressing send go in one Run call, so the press always sees
-                // the text just set.
-                app.Run(() =>
-                {
-                    chat.FindByName<Editor>("MsgText").Text = text;
-                    Press(chat, "发送");
-                });
-                // The editor emptying marks a finished send; waiting for it before the next text
-                // keeps the two messages in sending order, which Shows checks.
-                app.WaitFor(() => string.IsNullOrEmpty(chat.FindByName<Editor>("MsgText").Text));
-            }
+            var texts = Tagged("明天带上课本", "下午三点开家长会");
+            Send(chat, texts);
             // each with his name above it, the first above the second; and so again once the chat is closed and opened
-            app.WaitFor(() => Shows(app.Describe(chat), texts));
+            app.WaitFor(() => Shows(app.Describe(chat), "王芳", texts));
             // Closing and reopening makes a new chat page load the messages itself instead of
             // showing what the open page appended.
             app.Run(() => chat.Navigation.PopAsync());
@@ -65,27 +48,47 @@
             // completes would throw.
             app.WaitFor(() => app.CurrentPage == circle.Children[0]);
             chat = ClassChat(circle);
-            app.WaitFor(() => Shows(app.Describe(chat), texts));
-        }
-
-        // The texts on the page, in order, each under the sender's name.
-        static bool Shows(string page, string[] texts)
+            app.WaitFor(() => Shows(app.Describe(chat), "王芳", texts));
+        }
+
+        // The members of the class's group, whose names can stand above a message in its chat.
+        static readonly string[] ClassMembers = { "王芳", "李明", "张丽" };
+
+        // The texts on the page, in order, each under the sender's name with no other member's name in between.
+        static bool Shows(string page, string sender, string[] texts)
         {
             // at carries the search position forward, so every text must be found after the
             // previous text's match.
             var at = 0;
             foreach (var text in texts)
             {
-                // The name, followed by a line break, is looked for from where the last text was
-                // found, then the text from that name on; e.g. for texts A and B the second pass
-                // needs a name after A and then B after that name, so B shown before A fails.
-                at = page.IndexOf("王芳" + Environment.NewLine, at);
-                // IndexOf returns -1 when nothing is found, so either a missing name or a missing
-                // text ends the check with false.
-                if (at < 0 || (at = page.IndexOf(text, at)) < 0)
+                var found = page.IndexOf(text, at, StringComparison.Ordinal);
+                if (found < 0)
                     return false;
+                // Only what stands between the previous text and this one counts, so every text
+                // needs a name of its own; the last name there must be the sender's, or an older
+                // message of his would vouch for a text shown under somebody else.
+                var above = page.Substring(at, found - at);
+                var name = above.LastIndexOf(sender + Environment.NewLine, StringComparison.Ordinal);
+                if (name < 0 || ClassMembers.Any(m => above.IndexOf(m + Environment.NewLine, name + 1, StringComparison.Ordinal) >= 0))
+                    return false;
+                at = found;
             }
             return true;
+        }
+
+        [Fact]
+        public void AStudentReadsWhatTheTeacherWritesToTheClass()
+        {
+            AccountSteps.SignInAs(app, "teacher1", "teach123");
+            var chat = ClassChat(ShowCircle(app));
+            var texts = Tagged("明天春游", "早上八点在校门口集合");
+            Send(chat, texts);
+            app.WaitFor(() => Shows(app.Describe(chat), "王芳", texts));
+            // the student opens the same chat from his own group list
+            AccountSteps.SignInAs(app, "student1", "study123");
+            chat = ClassChat(ShowCircle(app));
+            app.WaitFor(() => Shows(app.Describe(chat), "王芳", texts));
         }
 
         [Fact]
@@ -213,6 +216,31 @@
             return GroupChat(1);
         }
 
+        // Each text gets four hex characters of a GUID, e.g. "明天带上课本 3fa9", so messages from
+        // earlier runs in the shared store cannot match.
+        static string[] Tagged(params string[] texts) => texts.Select(t => t + " " + Guid.NewGuid().ToString("N").Substring(0, 4)).ToArray();
+
+        // Writes the texts in an open chat and sends them one after another.
+        void Send(TeachingCircleChatPage chat, params string[] texts)
+        {
+            // The editor's IsEnabled is the readiness signal used before typing; MemberChat's
+            // tests use the same property to tell whether chatting is allowed at all.
+            app.WaitFor(() => chat.FindByName<Editor>("MsgText").IsEnabled);
+            foreach (var text in texts)
+            {
+                // Setting the text and pressing send go in one Run call, so the press always sees
+                // the text just set.
+                app.Run(() =>
+                {
+                    chat.FindByName<Editor>("MsgText").Text = text;
+                    Press(chat, "发送");
+                });
+                // The editor emptying marks a finished send; waiting for it before the next text
+                // keeps the messages in sending order.
+                app.WaitFor(() => string.IsNullOrEmpty(chat.FindByName<Editor>("MsgText").Text));
+            }
+        }
+
         // Opens the chat of a group from the group list.
         TeachingCircleChatPage GroupChat(long group)
         {
@@ -240,21 +268,12 @@
             app.Run(() => ((IListViewController)circle.Children[0].FindByName<ListView>("ListChatGroupView")).SendRefreshing());
             app.WaitFor(() => app.Describe(circle).Contains(name + "(1)"));
             var chat = GroupChat(group);
-            app.WaitFor(() => chat.FindByName<Editor>("MsgText").IsEnabled);
             // more texts than a page of the chat's history holds (10)
             var tag = Guid.NewGuid().ToString("N").Substring(0, 4);
             // 13 texts, "第1题 tag" to "第13题 tag"; the space before the tag keeps "第1题 tag" from
             // being found inside "第10题 tag".
             var texts = Enumerable.Range(1, 13).Select(i => $"第{i}题 {tag}").ToArray();
-            foreach (var text in texts)
-            {
-                app.Run(() =>
-                {
-                    chat.FindByName<Editor>("MsgText").Text = text;
-                    Press(chat, "发送");
-                });
-                app.WaitFor(() => string.IsNullOrEmpty(chat.FindByName<Editor>("MsgText").Text));
-            }
+            Send(chat, texts);
             app.Run(() => chat.Navigation.PopAsync());
             app.WaitFor(() => app.CurrentPage == circle.Children[0]);
             // Reopening shows only the newest page: of 13 texts the newest 10 are indexes 3 to 12,
@@ -262,13 +281,19 @@
             chat = GroupChat(group);
             // the chat opens on the newest page; the user pulls it down for the older texts
             app.WaitFor(() => texts.Skip(3).All(app.Describe(chat).Contains) && !((ViewModels.BaseViewModel)chat.BindingContext).IsBusy);
-            Assert.DoesNotContain(texts[2], app.Describe(chat));
+            // All three older texts are held back, and the ten shown already stand in order.
+            var newest = app.Describe(chat);
+            foreach (var older in texts.Take(3))
+                Assert.DoesNotContain(older, newest);
+            Assert.True(Shows(newest, "王芳", texts.Skip(3).ToArray()));
             app.Run(() => ((IListViewController)chat.FindByName<ListView>("MessagesListView")).SendRefreshing());
             app.WaitFor(() => texts.All(app.Describe(chat).Contains));
             var page = app.Describe(chat);
             // Every text is present after the wait above, so no position is -1; ordering by
             // position must give back the sending order, oldest first.
             Assert.Equal(texts, texts.OrderBy(t => page.IndexOf(t)));
+            // The older texts come with their sender's name too.
+            Assert.True(Shows(page, "王芳", texts));
         }
 
         // A student may write to a teacher, not to another student (the chat setting the server gives allows no student to student
@@ -288,16 +313,35 @@
             Assert.Equal(allowed, app.Run(() => editor.IsEnabled));
             if (!allowed)
                 return;
-            var text = "王老师，这道题我不会 " + Guid.NewGuid().ToString("N").Substring(0, 4);
-            app.Run(() =>
-            {
-                editor.Text = text;
-                Press(chat, "发送");
-            });
+            var text = Tagged("王老师，这道题我不会")[0];
+            Send(chat, text);
             app.WaitFor(() => app.Describe(chat).Contains(text));
             // the teacher opens her chat with him and finds it there
             chat = MemberChat("teacher1", "teach123", "李明");
             app.WaitFor(() => app.Describe(chat).Contains(text));
+        }
+
+        // Both sides of a private chat see the question with its answer below it. Only the order is checked: a chat of two
+        // need not put names above the messages.
+        [Fact]
+        public void TheTeacherAnswersAStudentInTheirOwnChat()
+        {
+            var texts = Tagged("王老师，作业交到哪里", "交给课代表就行");
+            Send(MemberChat("student1", "study123", "王芳"), texts[0]);
+            // the teacher answers once the question is before her
+            var chat = MemberChat("teacher1", "teach123", "李明");
+            app.WaitFor(() => app.Describe(chat).Contains(texts[0]));
+            Send(chat, texts[1]);
+            app.WaitFor(() => Answered(app.Describe(chat)));
+            // the student opens the chat again and finds the answer
+            chat = MemberChat("student1", "study123", "王芳");
+            app.WaitFor(() => Answered(app.Describe(chat)));
+
+            bool Answered(string page)
+            {
+                var question = page.IndexOf(texts[0], StringComparison.Ordinal);
+                return question >= 0 && page.IndexOf(texts[1], question, StringComparison.Ordinal) >= 0;
+            }
         }
 
         // Signs in and opens the chat with a member of the class's group, from the group's members.
